When SetBody rejects a body with its "Invalid policy body" error, the policy is still altered: it holds the rejected body, and its XML has lost or half-changed the old one. A failed SetBody should leave the policy exactly as it was, so callers who catch the error can keep using or saving it.

SetBody stores the new body in bodies_ first, then finds or creates the body element, writes the version attribute and finally assigns InnerXml. That last step is the one that can fail, because the body's text has to parse as an XML fragment. The catch only wraps the exception in an ArgumentException, so everything done before the failure stays. Assigning InnerXml also drops the element's existing children before it parses the new text, so the old content is gone from the document too.

Say feature "A" holds version 3 with content <x/>, and SetBody gets a body whose text is the unclosed <y> with version 4. Today the ArgumentException arrives with bodies_ pointing at the rejected body and the element marked version 4 without its <x/>. With the rollback, the same exception arrives but "A" still has its previous body, version 3 and <x/>. If "B" has no body yet, today a failure leaves a "B" entry and a new element behind; afterwards neither exists. Any later step that writes the stored bodies back into the XML probably trips over the bad one again, far from the call that caused it.

Parsing the text on a detached scratch element first looks simpler, but a detached element does not see namespace prefixes declared on its ancestors, so it could refuse text that is accepted today. I prefer to keep the parse where it is and undo it on failure. A deep clone of the one affected element, taken before the version is touched, covers attributes and children, and ReplaceChild keeps its position. TryGetValue tells a missing entry from a stored null, and still throws on a null feature before anything changes, just as the indexer does.

The exception type, message and inner exception stay the same, and a successful call ends in the same state. A null body also fails inside the try, so it is rolled back as well. One limit remains: if a caller modifies the stored body object itself and passes it back, the XML is restored but the object keeps its modifications. Tests should pin down a failed replacement and a failed first insertion, checking the body, its version and the XML after each, plus a valid SetBody following a failure.

@@ -838,6 +838,10 @@
 		/// </param>
 		public void SetBody(string feature, BasePolicyBody body, int bodyVersion)
 		{
+			// remember the current body, so that a rejected one can be rolled back
+			BasePolicyBody previousBody;
+			bool hadBody = bodies_.TryGetValue(feature, out previousBody);
+
 			// save body to collection
 			bodies_[feature] = body;
 			
@@ -845,6 +849,9 @@
 			// get body node and version
 			XmlElement bodyElement = XmlUtils.GetFirstMatchingChildXmlElement(bodiesElement_, Xml.TAG_BODY, Xml.ATTR_FEATURE, feature, false);
 			
+			// Setting InnerXml drops the old content even when the new text does not parse.
+			XmlNode previousElement = (bodyElement != null) ? bodyElement.CloneNode(true) : null;
+
 			// create body element if required
 			if (bodyElement == null)
 			{
@@ -860,12 +867,21 @@
 			{
 				XmlUtils.SetAttributeValue(bodyElement, Xml.ATTR_VERSION, bodyVersion.ToString(), false);
 				// The body's text must be a valid XML fragment. A failure here is rethrown as
-				// ArgumentException. By this point bodies_ is already updated and the version
-				// attribute may already be written.
+				// ArgumentException, after bodies_ and the body element are put back as they were.
 				bodyElement.InnerXml = body.ToString();
 			}
 			catch (Exception e)
 			{
+				if (hadBody)
+					bodies_[feature] = previousBody;
+				else
+					bodies_.Remove(feature);
+
+				if (previousElement != null)
+					bodiesElement_.ReplaceChild(previousElement, bodyElement);
+				else
+					bodiesElement_.RemoveChild(bodyElement);
+
 				throw new ArgumentException("Invalid policy body", "body", e);
 			}
 		}
